After a level ends, the in-play buttons still work. On a failed level, pressing pause puts Mode back to 1 and opens the pause panel over the fail panel. Pressing resume then unfreezes time, sets Mode to 0 and brings the HUD back while the fail panel is still up.

On a successful level, Mode stays 0 for about a second, and pause, resume and the item buttons all act during that gap. The item buttons also keep working while the game is paused.

Once the end is reported, and while paused, these controls should do nothing.

The screen has two sources of phase information. Mode is 0 during play, 1 while paused and 2 after the end. The private is_game_ended flag is set the first time game_is_ended runs and never cleared in this instance. None of the in-play handlers check either one. paused_btn_pressed, resume_pressed, air_strike_pressed, medi_kit_pressed and grenade_pressed all run their full bodies whatever phase the level is in.

The fail path shows the problem. game_is_ended(false) calls calculate_scores, which freezes time, hides the pause panel, opens the fail panel and disables the HUD objects. Because time is frozen, make_game_end_mode runs at once and Mode becomes 2. If the pause button is still reachable, paused_btn_pressed opens pause_panel on top of the fail panel, sets Mode to 1 and calls show_ads again, which bumps ads_counter and requests a second ad. If the player then presses resume, the state comes undone: Time.timeScale goes back to 1, Mode goes to 0 and enable_para_objs turns the HUD back on. The game is then running behind a fail panel, with a Mode saying it is in play.

The success path has its own gap. calculate_scores does not freeze time on success, so game_is_ended schedules make_game_end_mode through Invoke one second later, and Mode stays 0 until then. A pause pressed in that second stacks the pause panel over the success panel and freezes time. That stalls the Invoke. A following resume re-enables the HUD over the success panel, and Mode only reaches 2 once the rest of that second has passed.

For example, suppose a level is won, pause is pressed half a second later, and resume follows. Today the sequence ends with the success panel showing and the HUD back on. Mode is 0 until the delayed call finally fires.

The item buttons have the same weakness. After the end, a grenade press with grenade_count above zero still calls consume_grenade. With a count of zero it runs the store fallback: it sets Time.timeScale to 0 and opens the store on tab 3 over the results. On the success path that fallback also freezes time before the delayed Mode change, so Mode stays 0 behind the store.

During a normal pause the item handlers are just as open. Their buttons are probably among the HUD objects that disable_para_objs hides, but nothing in the handlers themselves enforces that.

The fix is a single check for "the level is being played", applied at the top of the handlers that only make sense during play. I define it as is_game_ended being false and Mode being 0.

I use is_game_ended rather than Mode == 2 for the end half because it turns true at the moment the end is reported, not a second later. That covers the success window. The flag is already private to this class, starts false and is set in exactly one place, so it is reliable.

I also considered testing Time.timeScale, since pause and the store fallbacks both set it to 0. I rejected it. The fail path also sets it to 0, and the value is global and outlives scene loads (the restart and home handlers reset it for exactly that reason). The gate would then depend on state this instance does not own.

The Mode == 0 half blocks the item handlers while paused and also blocks a second pause press. Today a double press calls show_ads twice and counts two ad requests for one pause.

resume_pressed needs different treatment. Closing the store after one of the item fallbacks probably goes through resume_pressed, since the fallbacks freeze time and hide the HUD just as pause does, and nothing else here undoes that. Those fallbacks leave Mode at 0, so requiring Mode == 1 in resume would strand the player in a frozen game after a store visit.

resume_pressed therefore checks only is_game_ended. Once the end has been reported it returns without touching time, Mode, the HUD, the banner, adv_obj or the pause panel. calculate_scores has already hidden the pause panel and set up the end panel, so leaving everything as it is matches what the player sees. This also covers the store opened from the fail panel through buy_button_pressed, if that store hands control back through resume.

The item handlers get the full in-play check before they read PlayerPrefs. A blocked press therefore neither consumes an item nor opens the store, and at tutorial step 6 a blocked air strike does not advance the tutorial either. The order of work in an allowed press is unchanged: count lookup, then use or fallback.

paused_btn_pressed gets the same check before Show_Banner, so a blocked press does nothing at all, with no banner, no HUD change, no crosshair message and no ad. The rest of the pause flow stays as it is, including the unconditional adv_obj.SetActive(true) followed by the guarded one.

Some things stay unchanged. restart_btn_pressed, home_btn_pressed, next_button_pressed and upgrade_button_pressed live on the end and pause panels and must keep working after the end, so they are not gated. Neither is game_is_ended itself. The store fallbacks still leave Mode at 0 while time is frozen, and reworking that would change how the store hands control back.

During normal play nothing changes. is_game_ended is false and Mode is 0, so pausing, resuming and using a med kit, grenade or air strike behave exactly as before. The HUD comes back on resume, Mode returns to 0, and the health text after a med kit still reflects the refill. A single pause still produces exactly one show_ads call.

Two comments need updating. The class summary still claims that Mode alone describes the phase. The comment on is_game_ended says it only guards scoring. Both need to say that the end is reported before Mode reaches 2 on success, and that the in-play buttons are ignored from that moment and while paused.

A test should end a level as a fail, press pause and then resume, and check the following. The fail panel stays active and the pause panel stays inactive. Mode stays 2, Time.timeScale stays 0, the first objs_to_disable entry stays inactive, and ads_counter rises only for the end-of-level ad.

A second test should win a level and press pause before the one-second Invoke fires. It should check that Mode is still 0, the pause panel is inactive, and time was not frozen.

A third test should pause, then press grenade with a positive count. The count label and the saved grenade_count should be unchanged. A double pause press should leave ads_counter one higher than before the first press.

@@ -13,8 +13,10 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 /// <summary>
-/// Mode is 0 during play, 1 while paused and 2 after the game ends. Pausing and the store fallbacks
-/// set Time.timeScale to 0, and every button that leaves the screen sets it back to 1.
+/// Mode is 0 during play, 1 while paused and 2 after the game ends. On success Mode reaches 2 one
+/// second after the end is reported; from that report on, and while paused, the pause, resume and
+/// item buttons are ignored. Pausing and the store fallbacks set Time.timeScale to 0, and every
+/// button that leaves the screen sets it back to 1.
 /// </summary>
 public class InGameGUI : MonoBehaviour {
 
@@ -34,9 +36,20 @@
 	public static int ads_counter;
     /// <summary>
     /// Guards game_is_ended so that scoring, coin saving and the end panels happen only once per
-    /// level, however often the end is reported.
+    /// level, however often the end is reported. It is set as soon as the end is reported, before
+    /// Mode becomes 2, so it also shuts out the in-play buttons during the success delay.
     /// </summary>
     private bool is_game_ended = false;
+
+    /// <summary>
+    /// True only while the level is being played: the end has not been reported and the pause
+    /// panel is not open. The pause and item buttons act only then. Time.timeScale is not used
+    /// here because the fail path and the store fallbacks also freeze it.
+    /// </summary>
+    private bool in_play()
+    {
+        return !is_game_ended && Mode == 0;
+    }
 
     // Use this for initialization
 
@@ -204,6 +217,12 @@
     /// </summary>
     public void paused_btn_pressed()
     {
+        // Ignored after the end is reported or while already paused, so a late press cannot stack
+        // the pause panel over the end panels or request a second ad.
+        if (!in_play())
+        {
+            return;
+        }
         Show_Banner();
         disable_para_objs();
         GameObject.FindGameObjectWithTag("Player").SendMessage("CrossHairOff"); 
@@ -220,6 +239,13 @@
 
     public void resume_pressed() 
     {
+        // Once the end is reported the end panels own the screen: time, Mode and the HUD stay as
+        // game_is_ended and calculate_scores left them. Mode is not checked here, because the store
+        // fallbacks freeze time with Mode still 0.
+        if (is_game_ended)
+        {
+            return;
+        }
         Hide_Banner();
         GameObject.FindGameObjectWithTag("Player").SendMessage("CrossHairOn");
         enable_para_objs();
@@ -325,9 +351,14 @@
 
     public void air_strike_pressed()
     {
+        // Nothing is consumed and no store opens after the end is reported or while paused.
+        if (!in_play())
+        {
+            return;
+        }
         // The count is read fresh from PlayerPrefs on each press, not from the cached field. If
         // none are left, the game pauses and store tab 2 opens. The medkit and grenade handlers
-        // follow the same pattern with tabs 1 and 3.
+        // follow the same pattern with tabs 1 and 3, behind the same in-play check.
         total_air_strikes = PlayerPrefs.GetInt("air_strike_count");
         if (total_air_strikes > 0)
         {
@@ -351,6 +382,10 @@
 
     public void medi_kit_pressed()
     {
+        if (!in_play())
+        {
+            return;
+        }
         total_medic_packs = PlayerPrefs.GetInt("medic_pack_count");
         if (total_medic_packs > 0)
         {
@@ -369,6 +404,10 @@
 
     public void grenade_pressed()
     {
+        if (!in_play())
+        {
+            return;
+        }
         total_grenade_packs = PlayerPrefs.GetInt("grenade_count");
         if (total_grenade_packs > 0)
         {
